The evidence maintenance test records only messages 90 days and 1 day old, so a retention period that is wrong by weeks still passes. It also merely counts the image files, so deleting the wrong file goes unnoticed. Finally, it only moves an alias's counts to a primary address that has none of its own. We want coverage of messages just either side of the 60-day default, a check that each remaining image belongs to a remaining message, and a case where the primary address already has counts. Everything checked today must stay checked.

The existing test records a fixed set of evidence, starts the two services, and polls until the evidence reads as expected. That set is hard-coded in `RecordEvidence`: messages 90 and 1 days old, both sent from `Alias`, plus a statistics row for `Alias` with 3 suspect images today and a total of 3. The test therefore proves that the jobs run, but it says little about where their limits lie.

The first gap is retention. The comment in the test gives the default as 60 days, yet the recorded ages are 90 and 1. A job that removes everything older than 30 days, or older than 80, produces exactly the same remaining message. Ages of 61 and 59 pin the period down, because only a limit between those two values removes one message and keeps the other.

I prefer 61 and 59 to exactly 60. A message exactly 60 days old depends on the time of day and on whether the job compares dates or moments. One full day on either side avoids that. With a 60-day limit, the 61-day message is too old and the 59-day message is not, whichever comparison the job uses.

The second gap is in `Evidence`, which reports the attachments folder as a number followed by "files". After maintenance the test expects "1 files". If the job deletes the message that is 90 days old but removes the image of the message that is 1 day old, the count is still 1 and the test passes. That would be the worst mistake for a retention job to make, since the evidence that should survive has lost its picture.

To close this gap, the runner has to know which file belongs to which message. I do not want to guess how the data layer names its files, nor rely on some attachment property that I have not checked. What the present code does establish is that the files are on disk once the context is committed, because `Evidence` counts them immediately afterwards. So I commit each message in a context of its own, and whatever file is new in the folder after that commit belongs to that message.

The pairs go into a list on the runner instead of a dictionary, because the report should come out in the order of recording, and a dictionary does not promise an order. `RecordEvidence` and `Evidence` are called on the same `runner` object, so an instance field is enough to carry the pairs from one call to the next. A file that matches no recorded pair is reported as "unrecorded" with its name. An unexpected extra file therefore still fails the comparison, as it does with the count today.

The third gap is consolidation. At present the primary address has no statistics row when the jobs start, and the expected text shows it as "none". The test therefore covers only the case in which the row has to be created. A consolidation that overwrites an existing row would look identical, and it would lose counts for any sender who uses both addresses. Giving `Primary` 2 images of its own today, with a total of 2, separates adding from overwriting.

I keep the original scenario as it is and add a second one instead of enriching the first. If the first scenario gave `Primary` a row, it would no longer cover the missing-row case. The price is a second start of both services, with the same polling limit of 240 rounds of 500 milliseconds. The common body becomes a private method that takes the ages, whether the primary address has counts, and the two expected texts. I choose plain facts over a theory because the file already uses `Fact`, and each scenario then has a name of its own.

Passing the ages and a flag to the runner is safe across the domain boundary, since an `int[]` and a `bool` are both serializable. I use a flag instead of a number for the primary address because the present code assigns only the literal 3 to the statistics indexer and to `SetTotal`. A literal 2 compiles under the same conditions, whereas an `int` variable would depend on the declared type of those members, which I would have to check.

For the original scenario, the recorded text now reads "90 days old, 1 days old | images of 90 days old, 1 days old", followed by 3 0 3 for the alias and "none" for the primary address. After maintenance, the present expectation is "1 days old | 1 files" and the new one is "1 days old | images of 1 days old", with the alias at "none" and the primary address at 0 3 3 as before. If the job deletes the wrong image, the present lines still report "1 files", while the new lines report "images of 90 days old" and the test fails.

For the new scenario, the ages 61 and 59 start with the alias at 3 0 3 and the primary address at 2 0 2. After the rollover and the consolidation, only the 59-day message and its image should remain, the alias should have no row, and the primary address should read 0 5 5. An overwriting consolidation would give 0 3 3, and a limit of 30 days would leave no message at all. The order of rollover and consolidation does not matter, because 3 plus 2 is 5 in either order.

One assumption needs checking when this runs: that consolidation adds to an existing row. The comment says that it moves the counts, and adding is probably what that means, because anything else would lose evidence. If the test shows 0 3 3 or a row left behind for the alias, I would treat it as a finding about the job and would not adjust the expectation to fit. I also assume that an image file keeps its path for as long as it is retained, since the pairs are matched by path.

Running the scenario twice should not let the first run influence the second. Each run opens its own program domains, and `RecordEvidence` clears each job's last run from the registry and sets the last rollover to two days ago. Polling stays correct too, because a state in which the message is gone but its image still exists does not equal the expected text, so the loop simply continues. The failure output still contains the evidence found and the service logs, and the evidence now shows which message each remaining image belongs to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
@@ -22,6 +23,30 @@
         [Fact]
         public void RemoteDeploymentServiceRunsTheDeclaredEvidenceJobs()
         {
+            MaintainsEvidence(new[] { 90, 1 }, false,
+                Expected("90 days old, 1 days old", "3 0 3", "none"),
+                Expected("1 days old", "none", "0 3 3"));
+        }
+
+        [Fact]
+        public void EvidenceJobsKeepToTheRetentionPeriodAndAddToThePrimaryAddressCounts()
+        {
+            // A day on either side of the retention period; the 2 images sent from the primary address itself stay
+            // counted beside the alias's 3.
+            MaintainsEvidence(new[] { 61, 59 }, true,
+                Expected("61 days old, 59 days old", "3 0 3", "2 0 2"),
+                Expected("59 days old", "none", "0 5 5"));
+        }
+
+        /// <summary>The evidence as the runner reports it when exactly the images of the given messages are kept.</summary>
+        private static string Expected(string messages, string aliasCounts, string primaryCounts)
+        {
+            return messages + " | images of " + messages
+                + " | alice@melmeto.local " + aliasCounts + " | alice.green@melmeto.test " + primaryCounts;
+        }
+
+        private static void MaintainsEvidence(int[] ages, bool primaryHasCounts, string recorded, string maintained)
+        {
             using (var domain = new Shared.ProgramDomain("melmeto-evidence-jobs-"))
             // P1 in a domain of its own, as in its own process: P2 reaches P1's objects through proxies.
             using (var configurationDomain = new Shared.ProgramDomain("melmeto-evidence-jobs-", domain.App))
@@ -32,8 +57,7 @@
                 try
                 {
                     // The Total is the 3 suspect images alice@melmeto.local (an address of Alice Green) sent today.
-                    string recorded = runner.RecordEvidence();
-                    Assert.Equal("90 days old, 1 days old | 2 files | alice@melmeto.local 3 0 3 | alice.green@melmeto.test none", recorded);
+                    Assert.Equal(recorded, runner.RecordEvidence(ages, primaryHasCounts));
 
                     configurationService.Start("Melmeto.PolicyProcessingEngine.ConfigurationService", "Melmeto.PolicyProcessingEngine.ConfigurationService.MelmetoConfigurationService");
                     runner.Start("Melmeto.PolicyProcessingEngine.RemoteDeploymentService", "Melmeto.PolicyProcessingEngine.RemoteDeploymentService.RemoteDeploymentService");
@@ -41,7 +65,6 @@
                     // Retention (60 days by default) removes the old message and its image file; the statistics roll
                     // today's counts over to yesterday; consolidation moves the alias's counts to Alice's primary
                     // address and purges the emptied row.
-                    const string maintained = "1 days old | 1 files | alice@melmeto.local none | alice.green@melmeto.test 0 3 3";
                     string found = recorded;
                     for (int i = 0; i < 240 && found != maintained; i++)
                     {
@@ -70,7 +93,11 @@
         private const string Alias = "alice@melmeto.local";
         private const string Primary = "alice.green@melmeto.test";
 
-        public string RecordEvidence()
+        /// <summary>The path of each image file recorded, with the subject of its message, in the order recorded.</summary>
+        private readonly List<KeyValuePair<string, string>> recordedImages = new List<KeyValuePair<string, string>>();
+
+        /// <summary>Records a message of each age (in days) sent from the alias, the alias's counts and, if asked, counts of the primary address's own.</summary>
+        public string RecordEvidence(int[] ages, bool primaryHasCounts)
         {
             MelmetoDeclaration declaration = MelmetoDeclaration.Create();
             using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(declaration.GetFunctionFolder("Data"), "ImageAnalyzer.evdnc")))
@@ -79,17 +106,31 @@
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+            foreach (int age in ages)
+            {
+                string subject = age + " days old";
+                using (var context = SuspiciousMailFactory.CreateDataContext())
+                {
+                    var message = context.CreateMessage(DateTime.Now.AddDays(-age), subject);
+                    message.Sender = Alias;
+                    context.CreateAttachment("image/png", IllicitLevel.Porn, "beach.png", message, new Bitmap(8, 8), 97);
+                    context.Commit();
+                }
+                // Each message is committed alone: the files new since the last one are its own.
+                foreach (string file in FindImageFiles().Where(IsUnrecorded))
+                    recordedImages.Add(new KeyValuePair<string, string>(file, subject));
+            }
             using (var context = SuspiciousMailFactory.CreateDataContext())
             {
-                foreach (int age in new[] { 90, 1 })
-                {
-                    var message = context.CreateMessage(DateTime.Now.AddDays(-age), age + " days old");
-                    message.Sender = Alias;
-                    context.CreateAttachment("image/png", IllicitLevel.Porn, "beach.png", message, new Bitmap(8, 8), 97);
-                }
                 var statistics = context.CreateMessageStatistics(Alias);
                 statistics[MessageStatisticPeriod.Today, MessageStatisticType.SuspectImagesSentExternal] = 3;
                 statistics.SetTotal(MessageStatisticType.SuspectImagesSentExternal, 3);
+                if (primaryHasCounts)
+                {
+                    var primaryStatistics = context.CreateMessageStatistics(Primary);
+                    primaryStatistics[MessageStatisticPeriod.Today, MessageStatisticType.SuspectImagesSentExternal] = 2;
+                    primaryStatistics.SetTotal(MessageStatisticType.SuspectImagesSentExternal, 2);
+                }
                 context.Commit();
             }
             // P2 keeps each job's last run in the registry: none makes the jobs due at once. The statistics last
@@ -110,11 +151,29 @@
         {
             using (var context = SuspiciousMailFactory.CreateDataContext())
             {
-                string attachments = MelmetoDeclaration.Create().GetFunctionFolder(Path.Combine("Data", "Attachments"));
                 return string.Join(", ", context.GetRecordedMessages().OrderBy(m => m.SentDate).Select(m => m.Subject))
-                    + " | " + Directory.GetFiles(attachments, "*", SearchOption.AllDirectories).Length + " files"
+                    + " | images of " + KeptImages()
                     + " | " + Statistics(context, Alias) + " | " + Statistics(context, Primary);
             }
+        }
+
+        /// <summary>The subject each kept image file was recorded with, in the order recorded, then any file recorded with none.</summary>
+        private string KeptImages()
+        {
+            string[] files = FindImageFiles();
+            return string.Join(", ", recordedImages.Where(image => files.Contains(image.Key)).Select(image => image.Value)
+                .Concat(files.Where(IsUnrecorded).Select(file => "unrecorded " + Path.GetFileName(file))));
+        }
+
+        private bool IsUnrecorded(string file)
+        {
+            return recordedImages.All(image => image.Key != file);
+        }
+
+        private static string[] FindImageFiles()
+        {
+            string attachments = MelmetoDeclaration.Create().GetFunctionFolder(Path.Combine("Data", "Attachments"));
+            return Directory.GetFiles(attachments, "*", SearchOption.AllDirectories);
         }
 
         private static string Statistics(ISuspiciousMessageDataContext context, string address)
